The contract list endpoint accepts a `filter` query parameter but ignores it. Whatever a caller sends, the endpoint returns every contract, newest first. A mistyped or unsupported filter fails silently, and a page number of zero or below is passed straight into paging. Administrators need to narrow the list to a single contract or to contracts created in a date window. The query string should be validated, so that a bad filter or page gets a clear 400 with a UI-Error description rather than a misleading full list. Calls that omit the filter must keep returning what they return today.

The paged read in the controller takes two query values, `page` and `filter`. Only `page` is used. The filter assigned to the repository parameters is the constant `x => true`, so the string a caller passes under `filter` never reaches the query. Every request therefore gets the same ordered list of contracts, newest `CreatedAtUTC` first, with `Plan` included, cut into blocks of 20. The parameter is part of the route's public shape, so clients can reasonably expect it to do something. At the moment it cannot be used, and any value is silently dropped.

The page handling has a gap of its own. `page ?? 1` supplies a default only when the value is missing. A caller who sends `page=0` or `page=-4` has that number handed directly to `FetchPagedOperation<Contract>.BuildParameter`. I don't know how that operation treats a non-positive page; it probably computes a negative skip or returns nothing. Either way the controller is the place that knows pages start at 1, and the list method already declares a 400 response that it never returns.

I want the filter to be a small, readable syntax that fits in a query string: comma-separated `key:value` terms. I am limiting it to fields this controller already relies on. `id` matches the Guid key, which the single-item read compares with `x.Id == id`. `from` and `to` bound `CreatedAtUTC`, the column the list is already ordered by. I am deliberately not guessing at other entity columns or at fields on `Plan`. The syntax can grow later without breaking anyone, because unknown keys are rejected today rather than ignored.

Only the first colon in a term separates key from value. That matters because ISO timestamps such as `from:2024-03-01T10:30:00Z` contain several colons, and splitting on all of them would break the value. Keys are trimmed and lower-cased invariantly, so `From:` and `from:` mean the same thing. Values are trimmed. Blank terms, for example a trailing comma, are skipped.

For the date bounds I use `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`, then take `UtcDateTime`. A date written without an offset is read as UTC, which matches the column's name, and one written with an offset is normalised. That needs `System.Globalization`, which the file does not import yet. `from` is inclusive and `to` is exclusive. With that choice, `from:2024-01-01,to:2024-02-01` covers all of January without the caller writing 23:59:59.999. If both bounds are given and `from` is not earlier than `to`, the range is empty, so I reject it rather than return an empty page that looks like "no data". A key given twice is also an error, because picking one value silently would be surprising.

Then there is how to turn the parsed terms into a single expression for `crudParameters.Filter`. One option is to build the predicate piece by piece with `Expression.AndAlso` and a parameter-rebinding visitor. That would need a new visitor class and `System.Linq.Expressions` plumbing this file has never had. Another is to branch into a lambda per combination, which is eight lambdas for three optional terms. I prefer one lambda over captured nullable locals: `(idFilter == null || x.Id == idFilter) && (fromFilter == null || x.CreatedAtUTC >= fromFilter) && (toFilter == null || x.CreatedAtUTC < toFilter)`. The comparisons are lifted, so no `.Value` is dereferenced on a null. EF Core treats the captured locals as parameters and drops the conditions that are trivially true. The same code also compiles if `CreatedAtUTC` turns out to be a `DateTimeOffset` rather than a `DateTime`, because the implicit conversion is lifted too. I still have to check the entity's actual type.

Parsing lives in a private static method that returns a bool and hands back the three optional values plus an error string. The action then stays short: validate page, parse filter, build the parameters. A null or whitespace filter returns true with every output null. That is what keeps today's behaviour for callers who never send a filter: the lambda reduces to the same "match everything" as `x => true`.

The 400 responses should look like the one the create endpoint already returns. That means a `ServiceResult` with a `ServiceResultError` whose `Code` is "UI-Error" and whose `Description` explains the problem, passed to `BadRequest` after `AddError`. There is no meaningful payload type for a list error, so I use `ServiceResult<object>`. A small private method builds that response from a description, because both the page check and the filter check need it.

The page check is `page < 1`. On an `int?` that is false when the value is missing, so a missing page still falls through to `page ?? 1`. Only an explicit zero or negative value is rejected, and the message echoes the number that was requested.

Some example requests, first under the current code. `?page=2&filter=from:2024-01-01,to:2024-02-01` today returns contracts 21 to 40 of the whole table. After the change it returns the second block of 20 among contracts with `CreatedAtUTC` in [2024-01-01T00:00Z, 2024-02-01T00:00Z). `?filter=status:active` today returns page 1 of everything; afterwards it answers 400 with "Unknown filter key 'status'; use id, from or to". `?page=0` today reaches `BuildParameter` with 0; afterwards it answers 400 with "Page must be 1 or greater, but 0 was requested". A plain `GET api/Contract` with neither parameter behaves exactly as before.

Further cases: `filter=id:not-a-guid` yields "Filter value 'not-a-guid' for id is not a valid Guid". `filter=id` with no colon, or `filter=id:`, yields the key:value format message. `filter=from:2024-05-01,to:2024-05-01` is rejected as an empty range. `filter=,id:<guid>,` is accepted, because the blank terms are skipped. A term such as `:abc`, where the colon comes first, has no key and gets the format message.

The authorization check stays first in the method and keeps returning `Unauthorized()`. Validation runs only for callers who are allowed to list, so the way the read endpoints differ in their authorization responses is untouched. The single-item read, the create endpoint and its renewal-date logic are not involved at all.

Some comments become inaccurate and need rewriting. The file header says nothing about list filtering, so it gains a sentence on the syntax and the 400 cases. The inline comment that calls `x => true` "matches every contract" has to describe the new conditional predicate. The page-size comment should say the blocks of 20 are taken from contracts that pass the filter. I am also putting an XML summary on the list action, because the filter syntax is now part of the contract callers depend on.

Tests should cover the following. No filter and no page still lists everything from page 1. Each of `id`, `from` and `to` restricts rows as described, with `from` inclusive and `to` exclusive at the exact boundary instant. A date without an offset is treated as UTC. Unknown keys, duplicate keys, malformed Guids and unreadable dates each return 400 with a UI-Error entry. An inverted or empty range returns 400. `page=0` and negative pages return 400, while a missing page still means page 1.

@@ -2,6 +2,8 @@
  * Exposes contract endpoints under api/Contract: two reads gated by the plan-management permission
  * and one create gated by the subscribe permission. Reads go through contractService, and
  * contractViewModelMapper turns each entity into a view model inside CloneFrom or CloneFromList.
+ * The list read narrows contracts by an optional filter of comma-separated key:value terms
+ * (id, from, to) and answers 400 for a malformed filter or a page number below 1.
  * Creation parses a loosely typed body with the converter's JSON converters, stamps start and
  * renewal dates, and hands the model to contractServiceProvider. It then reads the stored contract
  * back to return its Guid key.
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ServiceUtility.Models;
@@ -79,6 +82,11 @@
             return Ok(result.CloneFrom(contractViewModelMapper.Map));
         }
 
+        /// <summary>
+        /// Lists contracts twenty at a time. The optional filter holds comma-separated key:value
+        /// terms: id:{guid}, from:{date} (inclusive) and to:{date} (exclusive), both matched
+        /// against CreatedAtUTC. Unknown keys, unreadable values or a page below 1 answer 400.
+        /// </summary>
         [HttpGet]
         [Produces("application/json")]
         [ProducesResponseType(200)]
@@ -91,16 +99,30 @@
             {
                 return Unauthorized();
             }
-            // x => true matches every contract; rows come newest CreatedAtUTC first, with Plan
+            // Page numbers start at 1; anything lower is rejected rather than handed to the
+            // paging operation. A missing page still falls back to page 1 below.
+            if (page < 1)
+            {
+                return InvalidQuery($"Page must be 1 or greater, but {page} was requested");
+            }
+            if (!TryParseFilter(filter, out Guid? idFilter, out DateTime? fromFilter, out DateTime? toFilter, out string filterError))
+            {
+                return InvalidQuery(filterError);
+            }
+
+            // Each filter term that was not supplied leaves its condition true, so an empty filter
+            // still matches every contract; rows come newest CreatedAtUTC first, with Plan
             // eagerly included.
             CRUDRepositoryParameter<Contract> crudParameters = new CRUDRepositoryParameter<Contract>();
             crudParameters.JoinContext = ContractJoinContextHelper.JoinContext<Contract>(contractService);
-            crudParameters.Filter = x => true;
+            crudParameters.Filter = x => (idFilter == null || x.Id == idFilter)
+                                      && (fromFilter == null || x.CreatedAtUTC >= fromFilter)
+                                      && (toFilter == null || x.CreatedAtUTC < toFilter);
             crudParameters.OrderBy = x => x.OrderByDescending(y => y.CreatedAtUTC);
             crudParameters.Include = x => x.Include(y => y.Plan);
 
             // Page size is fixed at 20 and a missing page means page 1, so page=3 asks for the
-            // third block of 20 ordered contracts.
+            // third block of 20 ordered contracts that pass the filter.
             var result = await contractService.GetAsync(FetchPagedOperation<Contract>
                                           .BuildParameter(crudParameters, page ?? 1, 20));
             return Ok(result.CloneFromList(contractViewModelMapper.Map));
@@ -145,5 +167,101 @@
             result = response.CloneTo(created.Data?.Id ?? Guid.Empty);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Builds the 400 answer for a rejected list query, shaped like the create endpoint's
+        /// UI-Error response.
+        /// </summary>
+        private IActionResult InvalidQuery(string description)
+        {
+            ServiceResult<object> result = new ServiceResult<object>();
+            return BadRequest(result.AddError(new ServiceResultError()
+            {
+                Code = "UI-Error",
+                Description = description
+            }));
+        }
+
+        /// <summary>
+        /// Reads the list filter: comma-separated key:value terms where id is a contract Guid,
+        /// from is an inclusive lower bound on CreatedAtUTC and to an exclusive upper bound.
+        /// Dates without an offset are taken as UTC. A null or blank filter yields no conditions.
+        /// </summary>
+        private static bool TryParseFilter(string filter, out Guid? id, out DateTime? from, out DateTime? to, out string error)
+        {
+            id = null;
+            from = null;
+            to = null;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            foreach (var rawTerm in filter.Split(','))
+            {
+                var term = rawTerm.Trim();
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first colon separates key and value, so times such as 10:30:00 stay
+                // inside the value.
+                var separator = term.IndexOf(':');
+                if (separator <= 0 || separator == term.Length - 1)
+                {
+                    error = $"Filter term '{term}' must be written as key:value";
+                    return false;
+                }
+
+                var key = term.Substring(0, separator).Trim().ToLowerInvariant();
+                var value = term.Substring(separator + 1).Trim();
+                switch (key)
+                {
+                    case "id":
+                        if (id.HasValue)
+                        {
+                            error = "Filter key 'id' may appear only once";
+                            return false;
+                        }
+                        if (!Guid.TryParse(value, out var parsedId))
+                        {
+                            error = $"Filter value '{value}' for id is not a valid Guid";
+                            return false;
+                        }
+                        id = parsedId;
+                        break;
+                    case "from":
+                    case "to":
+                        if ((key == "from" ? from : to).HasValue)
+                        {
+                            error = $"Filter key '{key}' may appear only once";
+                            return false;
+                        }
+                        if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsedDate))
+                        {
+                            error = $"Filter value '{value}' for {key} is not a valid date";
+                            return false;
+                        }
+                        if (key == "from")
+                            from = parsedDate.UtcDateTime;
+                        else
+                            to = parsedDate.UtcDateTime;
+                        break;
+                    default:
+                        error = $"Unknown filter key '{key}'; use id, from or to";
+                        return false;
+                }
+            }
+
+            if (from.HasValue && to.HasValue && from.Value >= to.Value)
+            {
+                error = "Filter from must be earlier than to";
+                return false;
+            }
+            return true;
+        }
     }
 }
